Looking up per-planet text gives nothing at all when a planet has no entry of its own under a key path, or when the body is not one of the ten keyed planets. Callers put the result straight into sentences, so a gap reads as something like "Topics: .". It should be possible to give one shared fallback entry beside the planet entries, and to have it used whenever the planet's own text is missing.

Today `Planet` returns null for any body whose value is not below `PlanetKey.Length`. For a keyed planet it adds the planet's English name as the last path step and passes the result to `Json.Text`. According to the class comment, lookups give null where a path is absent, so a planet with no entry under a given path also gives null. Callers use the result directly. The transit text adds `Methods.Planet(p, "transit", "topics")` between "Topics: " and ".", and the degree text places the decan tone at the end of a sentence, just before ". Dwad of". A missing entry therefore turns into an empty gap in the output. The only ways around that now are to fill in every planet under every path or to check for null at every call.

What I want is a resource-side fallback. Beside the planet keys under a path there can be an entry named "default". When the planet's own text is null, `Planet` reads the same path ending in "default" instead. Bodies past the ten keys also fall back to it rather than returning null straight away. I keep the name in a single internal constant, `DefaultKey`, declared near the cached data. That way the convention is written down once, and it cannot collide with any name in `PlanetKey`. I put this in `Planet` and not in `Text`, because `Text` serves arbitrary paths where a "default" sibling has no meaning. Fallback only makes sense where one table is keyed by planet.

Existing behaviour has to survive wherever the resource has no "default" entry. In that case the second lookup gives null, the same as today, so every current caller gets exactly what it gets now. A planet that does have its own text never reaches the fallback. If the planet's text is an empty string it is not null, so the fallback is skipped. That seems right, because an empty entry is a deliberate choice. A "default" entry that is an object rather than a string probably makes `Json.Text` return null, and that again matches today. The bound check becomes `<` against `PlanetKey.Length`. The only difference is that such bodies now try the fallback instead of returning at once. I have to update the comment in `Planet`, because it currently says higher values return null, and that is no longer always true.

Take two examples. Suppose "transit" → "topics" has no "Pluto" string but does have "default": "general change". Then `Planet(B.Pluto, "transit", "topics")` returns null today and "general change" afterwards. Next, take a body whose value is 10. Today it gives null without any lookup. Afterwards it reads transit.topics.default, and with no such entry it still gives null. A third case is `Planet(B.Pluto, "success", "tasks")` with a "Pluto" entry present. It returns that entry both before and after.

A test should pin down four things. A present planet entry wins over "default". A missing planet entry falls back to "default". An unkeyed body falls back to "default". With no "default" entry the result is still null.

@@ -21,6 +21,12 @@
     public static class Methods
         {
         static Dictionary<string, object> data;
+
+        /// <summary>
+        /// The last path step that <see cref="Planet"/> tries when a planet has no text of its own
+        /// under a path; no planet key uses this name.
+        /// </summary>
+        internal const string DefaultKey = "default";
 
         internal static Dictionary<string, object> Data
             {
@@ -48,15 +54,22 @@
             { "Sun", "Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn",
               "Uranus", "Neptune", "Pluto" };
 
-        /// <summary>The planet part of a key: planets use their English name — "Pluto".</summary>
+        /// <summary>
+        /// The planet part of a key: planets use their English name — "Pluto". Where the planet has
+        /// no text of its own, the "default" entry beside it is used instead.
+        /// </summary>
         public static string Planet (B b, params string[] path)
             {
-            // Only the first ten body values have a key, and higher values return null. Otherwise
-            // the planet's key becomes the last path step, so Planet(Pluto, "success", "tasks")
-            // reads success, then tasks, then Pluto.
-            if ((int)b >= PlanetKey.Length)
-                return null;
-            return Json.Text (Data, path.Concat (new[] { PlanetKey[(int)b] }).ToArray ());
+            // Only the first ten body values have a key of their own. For those the planet's key
+            // becomes the last path step, so Planet(Pluto, "success", "tasks") reads success, then
+            // tasks, then Pluto. When that text is absent, or the body has no key, the same path
+            // ending in DefaultKey is read instead; without such an entry the result is null.
+            string text = null;
+            if ((int)b < PlanetKey.Length)
+                text = Json.Text (Data, path.Concat (new[] { PlanetKey[(int)b] }).ToArray ());
+            if (text == null)
+                text = Json.Text (Data, path.Concat (new[] { DefaultKey }).ToArray ());
+            return text;
             }
 
         public static List<string> List (params string[] path)
